When the updater cache check refuses a kit, the error covers many possible causes with one sentence. "Updater cache owner, path or artifact fields differ." can mean another machine, another account, a moved installation, an unreadable version or a bad hash, and the layout, path, locator and archive refusals are just as vague. Whoever has to find out why a cache was not recorded or cleaned up is left guessing. Each refusal should name the first condition that failed, with the value found and the value expected where there is one. What is accepted, the exception type and the existing sentences, as the start of each message, must stay.

The checks here are strict, and I want them to stay so. The weakness is in what they say when they refuse. In `Read`, a single `if` joins the machine name, the SID, the installation path, the kit path, the version, the archive size and the form of the archive hash, and every failure gives "Updater cache owner, path or artifact fields differ." The condition knows which operand failed, but that knowledge is lost when the exception is built.

The same pattern recurs in the other checks. `Bind` puts the version range, the parent folder, the GUID folder name, the kit folder name and the presence of ArcServer.exe behind "Updater cache is not one owned ready kit." `Canonical` uses "Noncanonical updater cache path." for a path without a proper root, for a wildcard and for a path not in full form. It does not even say which path it was given, although `Bind` alone calls it for three different ones.

The remedies for these causes differ. A proof with a foreign SID means the cache belongs to another account and should be left alone. An installation path that differs probably means the server folder has moved. An archive of the wrong length points to a damaged or replaced file. With one sentence for all of them, somebody has to open the proof and compare each field by hand.

I could introduce a dedicated exception type with a reason code. That would suit callers that branch on the reason, but I know of none that need to: the cleanup worker calls `Read` and `Bind`, and the delivery code calls `WriteReady` and `WriteLocator`. What is missing is information for a person, so plain message text in the same `InvalidDataException` is enough and leaves any existing catch clause working.

I keep each present sentence whole and put the detail after it. A small `Refusal` helper joins the two. Anything that looks for the start of a message, or for the sentence inside it, still finds it. Only a comparison with the complete text would notice, and whether a test elsewhere does that still has to be checked.

Take a proof whose `Sid` is S-1-5-21-1-2-3-1001, read for S-1-5-21-1-2-3-1002 on the right machine. The present condition is true at its second operand and gives only the general sentence. With the new lines, `CheckField` passes `Machine`, stops at `Sid`, and the message goes on with "Sid is 'S-1-5-21-1-2-3-1001', expected 'S-1-5-21-1-2-3-1002'." That answers the question at once.

A second example is the path C:\Cache\a\..\b on Windows. `Path.GetFullPath` turns it into C:\Cache\b, which differs from the input, so it is refused today as noncanonical with no path mentioned. Afterwards it is still refused, but the message adds that 'C:\Cache\a\..\b' is not in full form and that the full form would be 'C:\Cache\b'. For a reparse point, the loop already holds the offending ancestor in `p`, so that refusal can name the actual link instead of the deeper path.

The order of the checks matters, because the present conditions short-circuit. In `WriteReady` the form of the hash and the positive size are tested before the archive is touched, and the length is compared before the file is hashed. I keep that sequence. A missing archive therefore still surfaces as whatever `FileInfo.Length` throws, and a file of the wrong length is still refused without hashing it. In `Read`, `Canonical(installation)` is still evaluated only after the machine and the SID have matched.

I considered collecting every difference and reporting them together. It reads well for the proof's fields, but later checks depend on earlier ones: the layout needs a parsed version, and hashing a large archive only to add a second complaint is wasteful. Naming the first failure is predictable and keeps the work done on a refusal as it is.

Two pairs of checks are nearly the same code, and splitting each copy would double the text. The archive comparison appears in `WriteReady` and in `Read`, so both go through `CheckArchive` with their own sentence. `WriteReady` accepts a hash in either case today through an `OrdinalIgnoreCase` comparison; I pass `hash.ToUpperInvariant()` instead, which is equivalent because the text has already matched a hex pattern and `Hash` gives uppercase digits.

The shape test of the locator and that of the proof also match: a named root, a single `format` attribute with the value 1, a fixed sequence of children, and no attributes on those. `CheckShape` holds that once. The proof uses "Invalid" for the root and "Ambiguous" for the children, while the locator has one sentence for everything, so the helper takes both texts and the locator passes the same one twice. The name of a child is tested before its attributes, which matters because a text node has no attribute collection at all.

Values quoted from a proof or locator come from a file that may be damaged, so they cannot go into a message raw. `Shown` replaces control characters, cuts the text at 300 characters and puts it in quotes. It also turns null into the word nothing: a null `sid` passed to `Read` is refused today as a mismatch, and building the message must not turn that into a different exception. The cost of the limit is that two paths differing only after 300 characters look alike, which I accept.

The messages will now contain account SIDs, the machine name and local paths. These are the very facts someone needs here, and they describe the machine on which the check runs or the proof stored on it. Where the callers finally display or keep the text is still worth checking, but I would not hide the values for that reason, since the detail is the whole point.

A test should alter one field of a valid proof at a time and pin down three things for each: the exception is still `InvalidDataException`, the message starts with the present sentence, and it contains the name of the altered field. An archive recorded as 1000 bytes but holding 999 should mention both numbers. One proof with both `Machine` and `Sid` wrong should name only `Machine`, which fixes the order. A valid kit must still pass through `WriteReady`, `WriteLocator`, `ResolveOriginalKit` and `Read`, including when the hash is supplied in lowercase.

@@ -35,6 +35,20 @@
   /// </summary>
   internal sealed class Receipt { internal string Root, Kit, Installation, Sid, ArchiveHash; internal Version Version; internal long ArchiveBytes; }
   /// <summary>
+  /// Builds the exception for one failed condition: the general sentence first, then the detail
+  /// that tells which condition it was.
+  /// </summary>
+  private static InvalidDataException Refusal(string message,string detail){return new InvalidDataException(message+" "+detail);}
+  /// <summary>
+  /// Quotes a value for a refusal. Values read from a damaged file can hold anything, so control
+  /// characters are replaced and long text is cut.
+  /// </summary>
+  private static string Shown(string value) {
+   if(value==null) return "nothing";
+   var text=Regex.Replace(value,@"\p{Cc}","?");
+   return "'"+(text.Length>300 ? text.Substring(0,300)+"..." : text)+"'";
+  }
+  /// <summary>
   /// Returns the full path without trailing backslashes, or throws if the input differs from that
   /// form.
   /// </summary>
@@ -44,11 +58,14 @@
    // already in full form, apart from trailing backslashes and letter case, so relative segments
    // such as ".." are rejected rather than resolved.
    // Off Windows there are no drive letters; a path rooted at / stands for a local one.
-   if((Environment.OSVersion.Platform==PlatformID.Win32NT ? (full.Length<4 || full[1]!=':' || full[2]!='\\') : full.Length<2) || path.IndexOfAny(new[]{'*','?','|','%'})>=0 || !string.Equals(full,path.TrimEnd('\\'),StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Noncanonical updater cache path.");
+   const string message="Noncanonical updater cache path.";
+   if(Environment.OSVersion.Platform==PlatformID.Win32NT ? (full.Length<4 || full[1]!=':' || full[2]!='\\') : full.Length<2) throw Refusal(message,Shown(path)+" is not a path below a local root.");
+   if(path.IndexOfAny(new[]{'*','?','|','%'})>=0) throw Refusal(message,Shown(path)+" holds a wildcard, pipe or percent character.");
+   if(!string.Equals(full,path.TrimEnd('\\'),StringComparison.OrdinalIgnoreCase)) throw Refusal(message,Shown(path)+" is not in full form; that would be "+Shown(full)+".");
    // Walks from the full path up through every ancestor and rejects any existing one that is a
    // reparse point. Segments that do not exist yet are skipped, so a path about to be created
    // still passes.
-   for(var p=full;!string.IsNullOrEmpty(p);p=Path.GetDirectoryName(p)) if((File.Exists(p)||Directory.Exists(p)) && (File.GetAttributes(p)&FileAttributes.ReparsePoint)!=0) throw new InvalidDataException("Linked updater cache path.");
+   for(var p=full;!string.IsNullOrEmpty(p);p=Path.GetDirectoryName(p)) if((File.Exists(p)||Directory.Exists(p)) && (File.GetAttributes(p)&FileAttributes.ReparsePoint)!=0) throw Refusal("Linked updater cache path.",Shown(p)+" is a reparse point.");
    return full;
   }
   /// <summary>
@@ -59,7 +76,12 @@
   internal static Receipt Bind(string cacheBase, string kit, string installation, Version version, string sid) {
    cacheBase=Canonical(cacheBase); kit=Canonical(kit); installation=Canonical(installation);
    var root=Path.GetDirectoryName(kit); Guid nonce;
-   if(version==null || version.Major!=6 || version.Minor!=6 || !string.Equals(Path.GetDirectoryName(root),cacheBase,StringComparison.OrdinalIgnoreCase) || !Guid.TryParseExact(Path.GetFileName(root),"N",out nonce) || nonce==Guid.Empty || Path.GetFileName(kit)!="ARC6-"+version || !File.Exists(Path.Combine(installation,"ArcServer.exe"))) throw new InvalidDataException("Updater cache is not one owned ready kit.");
+   const string message="Updater cache is not one owned ready kit.";
+   if(version==null || version.Major!=6 || version.Minor!=6) throw Refusal(message,"Version is "+Shown(version==null ? null : version.ToString())+", expected a 6.6 version.");
+   if(!string.Equals(Path.GetDirectoryName(root),cacheBase,StringComparison.OrdinalIgnoreCase)) throw Refusal(message,"Kit "+Shown(kit)+" does not lie exactly two levels below "+Shown(cacheBase)+".");
+   if(!Guid.TryParseExact(Path.GetFileName(root),"N",out nonce) || nonce==Guid.Empty) throw Refusal(message,"Folder "+Shown(root)+" is not named by a nonzero GUID in N form.");
+   if(Path.GetFileName(kit)!="ARC6-"+version) throw Refusal(message,"Kit folder is "+Shown(Path.GetFileName(kit))+", expected "+Shown("ARC6-"+version)+".");
+   if(!File.Exists(Path.Combine(installation,"ArcServer.exe"))) throw Refusal(message,"Installation "+Shown(installation)+" holds no ArcServer.exe.");
    // The SecurityIdentifier constructor throws on a malformed SID string; the object itself is
    // discarded.
    new SecurityIdentifier(sid); // validates the SID format
@@ -70,17 +92,53 @@
   /// form.
   /// </summary>
   internal static string Hash(string path){using(var stream=File.OpenRead(path))using(var sha=SHA256.Create())return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-","");}
+  /// <summary>
+  /// Compares the archive on disk with the expected size and uppercase hash. The length goes first,
+  /// so a file of the wrong size is refused without hashing it.
+  /// </summary>
+  private static void CheckArchive(string archive,long bytes,string hash,string message) {
+   var length=new FileInfo(archive).Length;
+   if(length!=bytes) throw Refusal(message,Shown(archive)+" has "+length.ToString(CultureInfo.InvariantCulture)+" bytes, expected "+bytes.ToString(CultureInfo.InvariantCulture)+".");
+   var actual=Hash(archive);
+   if(actual!=hash) throw Refusal(message,Shown(archive)+" has hash "+Shown(actual)+", expected "+Shown(hash)+".");
+  }
+  /// <summary>
+  /// Checks the exact shape shared by the proof and the locator: the named root with format 1 as
+  /// its only attribute, then the given fields in order, each with no attributes. Faults of the
+  /// root use the invalid sentence, faults of a field the ambiguous one.
+  /// </summary>
+  private static void CheckShape(XmlElement root,string name,string[] fields,string invalid,string ambiguous) {
+   if(root==null || root.Name!=name) throw Refusal(invalid,"The root element is "+Shown(root==null ? null : root.Name)+", expected "+Shown(name)+".");
+   if(root.Attributes.Count!=1 || root.GetAttribute("format")!="1") throw Refusal(invalid,"The root element must carry format 1 and no other attribute.");
+   if(root.ChildNodes.Count!=fields.Length) throw Refusal(invalid,"The field count is "+root.ChildNodes.Count+", expected "+fields.Length+".");
+   for(var i=0;i<fields.Length;i++) {
+    // The name goes first, because a node that is not an element has no attribute collection.
+    if(root.ChildNodes[i].Name!=fields[i]) throw Refusal(ambiguous,"Field "+(i+1)+" is "+Shown(root.ChildNodes[i].Name)+", expected "+Shown(fields[i])+".");
+    if(root.ChildNodes[i].Attributes.Count!=0) throw Refusal(ambiguous,"Field "+Shown(fields[i])+" carries attributes.");
+   }
+  }
+  /// <summary>
+  /// Compares one recorded field with the live value and names the field when they differ.
+  /// </summary>
+  private static void CheckField(XmlElement root,string field,string expected,StringComparison comparison,string message) {
+   var actual=root[field].InnerText;
+   if(!string.Equals(actual,expected,comparison)) throw Refusal(message,field+" is "+Shown(actual)+", expected "+Shown(expected)+".");
+  }
   internal static void WriteReady(string kit,string installation,Version version,string hash,long bytes){WriteReady(CacheBase,kit,installation,version,CurrentSid,hash,bytes);}
   internal static void WriteReady(string cacheBase,string kit,string installation,Version version,string sid,string hash,long bytes) {
    var receipt=Bind(cacheBase,kit,installation,version,sid);
    var archive=Path.Combine(receipt.Root,"verified.zip");
    // Accepts the expected hash in either case, then requires the real verified.zip in Root to have
    // the same length and content hash.
-   if(!Regex.IsMatch(hash,"^[0-9A-Fa-f]{64}$") || bytes<=0 || new FileInfo(archive).Length!=bytes || !string.Equals(Hash(archive),hash,StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Updater cache archive differs from the verified download.");
+   const string message="Updater cache archive differs from the verified download.";
+   if(!Regex.IsMatch(hash,"^[0-9A-Fa-f]{64}$")) throw Refusal(message,"The expected hash "+Shown(hash)+" is not 64 hex digits.");
+   if(bytes<=0) throw Refusal(message,"The expected size "+bytes.ToString(CultureInfo.InvariantCulture)+" is not positive.");
+   CheckArchive(archive,bytes,hash.ToUpperInvariant(),message);
    var path=Path.Combine(receipt.Root,FileName); var draft=path+".new";
    // The proof is written once per cache; a leftover draft from an interrupted write also blocks a
    // second attempt.
-   if(File.Exists(path) || File.Exists(draft)) throw new InvalidDataException("Updater ownership proof already exists.");
+   if(File.Exists(path)) throw Refusal("Updater ownership proof already exists.","It is "+Shown(path)+".");
+   if(File.Exists(draft)) throw Refusal("Updater ownership proof already exists.","Only its unfinished draft "+Shown(draft)+" is present.");
    using(var stream=new FileStream(draft,FileMode.CreateNew,FileAccess.Write,FileShare.None)){
     using(var xml=XmlWriter.Create(stream,new XmlWriterSettings{Indent=true,CloseOutput=false})){
      xml.WriteStartElement("UpdateCache");xml.WriteAttributeString("format","1");
@@ -103,7 +161,7 @@
   /// </summary>
   internal static void WriteLocator(string stage,string ready) {
    Canonical(stage); Canonical(ready); var receiptPath=Path.Combine(Path.GetDirectoryName(ready),FileName); Canonical(receiptPath);
-   var path=Path.Combine(stage,LocatorFileName); if(File.Exists(path)) throw new InvalidDataException("Cache locator already exists.");
+   var path=Path.Combine(stage,LocatorFileName); if(File.Exists(path)) throw Refusal("Cache locator already exists.","It is "+Shown(path)+".");
    using(var stream=new FileStream(path,FileMode.CreateNew,FileAccess.Write,FileShare.None)){using(var xml=XmlWriter.Create(stream,new XmlWriterSettings{CloseOutput=false})){xml.WriteStartElement("UpdateCacheLocator");xml.WriteAttributeString("format","1");xml.WriteElementString("OriginKit",ready);xml.WriteElementString("ReceiptHash",Hash(receiptPath));xml.WriteEndElement();}stream.Flush(true);}
   }
   internal static string ResolveOriginalKit(string cacheBase,string workingKit,string installation,string sid) {
@@ -113,11 +171,12 @@
    // characters before any element is read.
    var doc=new XmlDocument{XmlResolver=null}; using(var reader=XmlReader.Create(locator,new XmlReaderSettings{DtdProcessing=DtdProcessing.Prohibit,XmlResolver=null,MaxCharactersInDocument=4096}))doc.Load(reader);
    var root=doc.DocumentElement;
-   if(root==null || root.Name!="UpdateCacheLocator" || root.Attributes.Count!=1 || root.GetAttribute("format")!="1" || root.ChildNodes.Count!=2 || root.ChildNodes[0].Name!="OriginKit" || root.ChildNodes[1].Name!="ReceiptHash" || root.ChildNodes[0].Attributes.Count!=0 || root.ChildNodes[1].Attributes.Count!=0) throw new InvalidDataException("Invalid copied-kit cache locator.");
+   const string invalid="Invalid copied-kit cache locator.";
+   CheckShape(root,"UpdateCacheLocator",new[]{"OriginKit","ReceiptHash"},invalid,invalid);
    // Read revalidates the original kit in full. The case-sensitive hash comparison holds because
    // WriteLocator stored Hash's uppercase output.
    var origin=Canonical(root["OriginKit"].InnerText); var receipt=Read(cacheBase,origin,installation,sid);
-   if(Hash(Path.Combine(receipt.Root,FileName))!=root["ReceiptHash"].InnerText) throw new InvalidDataException("Copied-kit locator differs from original ownership proof.");
+   CheckField(root,"ReceiptHash",Hash(Path.Combine(receipt.Root,FileName)),StringComparison.Ordinal,"Copied-kit locator differs from original ownership proof.");
    return origin;
   }
   /// <summary>
@@ -125,24 +184,30 @@
   /// against the live machine name, the SID, the canonical paths and the archive on disk.
   /// </summary>
   internal static Receipt Read(string cacheBase,string kit,string installation,string sid) {
-   if(!Directory.Exists(kit)) throw new InvalidDataException("Updater ready kit is absent or incomplete.");
+   if(!Directory.Exists(kit)) throw Refusal("Updater ready kit is absent or incomplete.","No folder exists at "+Shown(kit)+".");
    var proof=Path.Combine(Path.GetDirectoryName(Canonical(kit)),FileName); Canonical(proof);
    var doc=new XmlDocument{XmlResolver=null};
    using(var reader=XmlReader.Create(proof,new XmlReaderSettings{DtdProcessing=DtdProcessing.Prohibit,XmlResolver=null,MaxCharactersInDocument=8192}))doc.Load(reader);
    var root=doc.DocumentElement; var fields=new[]{"Machine","Sid","Installation","Kit","Version","ArchiveHash","ArchiveBytes"};
-   if(root==null || root.Name!="UpdateCache" || root.Attributes.Count!=1 || root.GetAttribute("format")!="1" || root.ChildNodes.Count!=fields.Length) throw new InvalidDataException("Invalid updater cache ownership proof.");
    // Children must appear in the same order WriteReady writes them, each with no attributes.
-   for(var i=0;i<fields.Length;i++) if(root.ChildNodes[i].Name!=fields[i] || root.ChildNodes[i].Attributes.Count!=0) throw new InvalidDataException("Ambiguous updater cache ownership proof.");
+   CheckShape(root,"UpdateCache",fields,"Invalid updater cache ownership proof.","Ambiguous updater cache ownership proof.");
+   const string message="Updater cache owner, path or artifact fields differ.";
+   CheckField(root,"Machine",Environment.MachineName,StringComparison.Ordinal,message);
+   CheckField(root,"Sid",sid,StringComparison.Ordinal,message);
+   CheckField(root,"Installation",Canonical(installation),StringComparison.OrdinalIgnoreCase,message);
+   CheckField(root,"Kit",Canonical(kit),StringComparison.OrdinalIgnoreCase,message);
    Version version; long bytes;
+   if(!Version.TryParse(root["Version"].InnerText,out version)) throw Refusal(message,"Version is "+Shown(root["Version"].InnerText)+", expected a version number.");
    // NumberStyles.None rejects signs, spaces and separators, so "+5" or "1,024" fails. The hash
    // must be uppercase, as WriteReady stores it.
-   if(root["Machine"].InnerText!=Environment.MachineName || root["Sid"].InnerText!=sid || !string.Equals(root["Installation"].InnerText,Canonical(installation),StringComparison.OrdinalIgnoreCase) || !string.Equals(root["Kit"].InnerText,Canonical(kit),StringComparison.OrdinalIgnoreCase) || !Version.TryParse(root["Version"].InnerText,out version) || !long.TryParse(root["ArchiveBytes"].InnerText,NumberStyles.None,CultureInfo.InvariantCulture,out bytes) || bytes<=0 || !Regex.IsMatch(root["ArchiveHash"].InnerText,"^[0-9A-F]{64}$")) throw new InvalidDataException("Updater cache owner, path or artifact fields differ.");
+   if(!long.TryParse(root["ArchiveBytes"].InnerText,NumberStyles.None,CultureInfo.InvariantCulture,out bytes) || bytes<=0) throw Refusal(message,"ArchiveBytes is "+Shown(root["ArchiveBytes"].InnerText)+", expected a positive number in plain digits.");
+   if(!Regex.IsMatch(root["ArchiveHash"].InnerText,"^[0-9A-F]{64}$")) throw Refusal(message,"ArchiveHash is "+Shown(root["ArchiveHash"].InnerText)+", expected 64 uppercase hex digits.");
    // Bind runs again with the version taken from the proof, so the kit folder name must equal
    // "ARC6-" plus that version.
    var receipt=Bind(cacheBase,kit,installation,version,sid);receipt.ArchiveHash=root["ArchiveHash"].InnerText;receipt.ArchiveBytes=bytes;
    var archive=Path.Combine(receipt.Root,"verified.zip");Canonical(archive);
    // Rehashing here catches any change to the archive made after the proof was written.
-   if(new FileInfo(archive).Length!=bytes || Hash(archive)!=receipt.ArchiveHash) throw new InvalidDataException("Updater cache archive no longer matches its ownership proof.");
+   CheckArchive(archive,bytes,receipt.ArchiveHash,"Updater cache archive no longer matches its ownership proof.");
    return receipt;
   }
  }
